Editing an existing network in NetworkFrm silently overwrites whatever happened to that row since the dialog opened. If someone else changed the phone number meanwhile, saving puts the old one back. If the row has been deleted, the dialog still reports success although nothing was stored.

Before saving an existing network, the user should be told which fields were changed elsewhere and would be lost. They should be able to overwrite them, load the latest data, or go back to editing. A deleted network must be reported as such, with the dialog left open. Adding new networks stays as it is.

The dialog reads a p_network row once, when it opens, and copies it into the fields. Nothing of that row is kept afterwards: `dt` and `r` are locals. By the time the user presses save, the form has no idea what the row looked like when it was read, so it cannot tell its own user's input from values that are merely old.

The update statement makes this costly. It sets all twelve columns from the fields, whether or not the user touched them, and its where clause looks only at network_id. Any change made elsewhere between opening and saving is therefore undone, and neither person hears about it.

Take a row whose network_tel is "1001" when I open it. Someone else saves "2002" while I am only adding a remark. Under the present lines my save passes "1001" along with my remark, the update matches the row, and 保存数据成功! appears. The new number is gone.

The second gap is deletion. The result of `cmd.ExecuteNonQuery()` is ignored. If the row with id 7 has been removed, the update matches nothing, which is no error for the database, so no exception is raised and the same success message follows with DialogResult set to OK. The user walks away believing the data is stored.

Both gaps have the same cure: remember the row as it was shown, read it again just before writing, and compare. I keep the shown row in a field named `loaded` and move the select into `StoredRow`, which returns the row or null. Filling the fields becomes `ShowRow`, because the dialog now needs it at two moments: on opening, and when the user asks for the latest data.

The comparison involves three values per column, not two. A column matters only if the stored value differs from the loaded one and also differs from what is about to be written. The first condition finds changes made elsewhere; the second drops those where both people arrived at the same value, since overwriting loses nothing there. In the example the stored "2002" differs from the loaded "1001" and from my "1001", so the phone is listed. Had I typed "2002" myself, no question would be asked.

That second condition also removes some noise. The flags are written as 2 or 1, and an empty list selection is written as 0. If another save of the same form turns a null flag into 1, the raw value has changed, but my unchecked box would write 1 too, so it is not reported. Null and an empty string both become an empty string through ToString, and the dialog shows them alike anyway.

For this I need the twelve values before the command is built, so the array moves out of the foreach into `FieldValues`, and a `columns` array names the columns in the same order. The parameters are positional, so that order already matters to both statements; now the comparison depends on it as well, and the comments should say so. I leave the two SQL texts as they are.

An alternative would be to put the old values into the where clause, so the database itself refuses a stale update. That closes the small window between check and write, but it needs null-aware comparison for every column, and the remark may be of a type that cannot be compared with equals. It also yields only a row count, which cannot tell a changed row from a deleted one or name the fields. A version column would be neat, but it changes the table, which this form should not do alone.

I also consider merging untouched fields automatically. The province, city and area belong together, so merging them one by one could combine a city with the wrong province. Asking is simpler and leaves the decision with the user. Yes overwrites, No discards the current input and shows the stored row, and Cancel returns to the dialog with everything typed still there. Cancel is the default button, so a hasty Enter destroys nothing.

After Yes, `loaded` becomes the row just read. If the write then fails and the user tries again, they are not asked about the same change twice, while a further change would still be noticed. After No, `ShowRow` sets `loaded` itself, so the next save compares with what is now on screen.

A missing row is handled in two places. The check before the write catches the ordinary case, including a row that was already gone when the dialog opened. A deletion in the short window after the check is caught by the row count: zero rows for an id other than 0 gives the same message and returns, and the existing finally closes the connection. For id 7 the user now reads that the network has been deleted, and DialogResult is not set. A change to a field inside that same window can still be overwritten; I accept this, as the window shrinks from the whole editing time to a moment.

One consequence concerns a form shown without ShowDialog. Setting DialogResult does not close it then, so a second save would see its own first save as a foreign change. I reread the row after a successful save when the form is not modal. New rows skip all of this, as the check runs only when id is not 0; the callers that open the form with 0, among them the selection form and the vehicle tests, get what they get today.

Tests should pin down the phone example with each of the three answers: Yes stores "1001", No shows "2002" and writes nothing, Cancel keeps the typed remark and writes nothing. Others should cover a deleted row giving the message without OK, an unchanged row saving without a question, and both sides entering the same value saving without one. A test that changes each column in turn and expects its own caption would guard the shared order of `columns`, the captions and `FieldValues`.

@@ -3,7 +3,9 @@
  * network_id is loaded into the fields. The province, city and area lists cascade, each selection
  * rebinding the next list through Bind and Value. Saving checks that the name is set and unused,
  * and for new rows that the count stays within Login.sum, then runs a positional insert or update
- * on its own connection. On success DialogResult becomes OK so the caller can react.
+ * on its own connection. Before an update the stored row is read again: a deleted row is reported,
+ * and values changed elsewhere since loading are overwritten only if the user agrees. On success
+ * DialogResult becomes OK so the caller can react.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
         DataBaseConn con = new DataBaseConn();
         protected OleDbConnection objConn;
         int id;      //网点id，0为新增
+        DataRow loaded;      //界面所依据的网点资料，新增时为null
+
+        // The edited columns, in the order of FieldValues and of both statements in btn_save_Click.
+        static readonly string[] columns = { "network_name", "network_linkman", "network_tel", "network_fax", "network_mobile",
+            "network_province", "network_city", "network_area", "network_add", "network_remark", "network_fb", "network_wx" };
 
         public NetworkFrm(int id)
         {
@@ -40,10 +47,15 @@
                 return;
             }
             // With no matching row the fields stay empty, as for a new record.
-            DataTable dt = con.getDT("select * from p_network where network_id=?", id);
-            if (dt.Rows.Count != 0)
-            {
-                DataRow r = dt.Rows[0];
+            ShowRow(StoredRow());
+        }
+
+        private void ShowRow(DataRow r)
+        {
+            // Kept so that saving can tell which stored values have changed since they were shown.
+            loaded = r;
+            if (r != null)
+            {
                 txtname.Text = r["network_name"].ToString();
                 txtlinkman.Text = r["network_linkman"].ToString();
                 txttel.Text = r["network_tel"].ToString();
@@ -55,11 +67,18 @@
                 ddlarea.SelectedValue = r["network_area"].ToString();
                 txtadd.Text = r["network_add"].ToString();
                 txtremark.Text = r["network_remark"].ToString();
-                // Flags are stored as 2 when checked and 1 otherwise, as btn_save_Click writes
+                // Flags are stored as 2 when checked and 1 otherwise, as FieldValues gives
                 // them; any other stored value loads unchecked.
                 cbfb.Checked = r["network_fb"].ToString() == "2";
                 cbwx.Checked = r["network_wx"].ToString() == "2";
             }
+        }
+
+        private DataRow StoredRow()
+        {
+            // The row as it is in the database now, or null when it does not exist.
+            DataTable dt = con.getDT("select * from p_network where network_id=?", id);
+            return dt.Rows.Count != 0 ? dt.Rows[0] : null;
         }
 
         private void Bind(ComboBox ddl, string sql, string text, string value, params object[] values)
@@ -91,6 +110,56 @@
             return ddl.SelectedValue != null && int.TryParse(ddl.SelectedValue.ToString(), out v) ? v : 0;
         }
 
+        private object[] FieldValues()
+        {
+            return new object[] { txtname.Text.Trim(), txtlinkman.Text.Trim(), txttel.Text.Trim(), txtfax.Text.Trim(), txtmobile.Text.Trim(),
+                Value(ddlprovince), Value(ddlcity), Value(ddlarea),
+                txtadd.Text.Trim(), txtremark.Text.Trim(), cbfb.Checked ? 2 : 1, cbwx.Checked ? 2 : 1 };
+        }
+
+        /// <summary>
+        /// 保存前核对网点是否已在别处被删除或修改，返回true时才可以保存
+        /// </summary>
+        private bool CheckStored(object[] values)
+        {
+            DataRow stored = StoredRow();
+            if (stored == null)
+            {
+                MessageBox.Show("此网点已被删除，不能保存!");
+                return false;
+            }
+            string[] captions = { "网点名称", "联系人", "电话", "传真", "手机", "省", "市", "区", "地址", "备注", cbfb.Text, cbwx.Text };
+            string changed = string.Empty;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string now = stored[columns[i]].ToString();
+                // Only a value that changed since loading and differs from the one about to be
+                // written would be lost.
+                if ((loaded == null || now != loaded[columns[i]].ToString()) && now != values[i].ToString())
+                {
+                    changed += "\r\n" + captions[i];
+                }
+            }
+            if (changed == string.Empty)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("打开后，此网点的以下资料已在别处被修改：" + changed
+                + "\r\n\r\n是：用当前填写的内容覆盖\r\n否：放弃当前填写的内容，载入最新资料\r\n取消：返回继续编辑",
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (answer == DialogResult.Yes)
+            {
+                // A retry after a failed save does not ask about the same change again.
+                loaded = stored;
+                return true;
+            }
+            if (answer == DialogResult.No)
+            {
+                ShowRow(stored);
+            }
+            return false;
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             string name = txtname.Text.Trim();
@@ -112,17 +181,21 @@
             if (id == 0 && con.getDT("select network_id from p_network").Rows.Count + 1 > Login.sum)
             {
                 MessageBox.Show("超过最大网点数，如需增加，请联系软件供应商！");
+                return;
+            }
+            object[] values = FieldValues();
+            if (id != 0 && !CheckStored(values))
+            {
                 return;
             }
             objConn = new OleDbConnection(con.GetConnectionString());
             OleDbCommand cmd = new OleDbCommand(id == 0
                 ? "insert into p_network(network_name,network_linkman,network_tel,network_fax,network_mobile,network_province,network_city,network_area,network_add,network_remark,network_fb,network_wx) values(?,?,?,?,?,?,?,?,?,?,?,?)"
                 : "update p_network set network_name=?,network_linkman=?,network_tel=?,network_fax=?,network_mobile=?,network_province=?,network_city=?,network_area=?,network_add=?,network_remark=?,network_fb=?,network_wx=? where network_id=?", objConn);
-            foreach (object v in new object[] { name, txtlinkman.Text.Trim(), txttel.Text.Trim(), txtfax.Text.Trim(), txtmobile.Text.Trim(), Value(ddlprovince), Value(ddlcity), Value(ddlarea),
-                txtadd.Text.Trim(), txtremark.Text.Trim(), cbfb.Checked ? 2 : 1, cbwx.Checked ? 2 : 1 })
-            {
-                // OleDb parameters bind by position, so this order must match the column order in
-                // both statements.
+            foreach (object v in values)
+            {
+                // OleDb parameters bind by position, so the order in FieldValues must match the
+                // column order in both statements.
                 cmd.Parameters.AddWithValue("?", v);
             }
             if (id != 0)
@@ -133,7 +206,12 @@
             try
             {
                 objConn.Open();
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0 && id != 0)
+                {
+                    // The row was deleted between the check and the update.
+                    MessageBox.Show("此网点已被删除，不能保存!");
+                    return;
+                }
             }
             catch (Exception)
             {
@@ -149,6 +227,12 @@
             MessageBox.Show("保存数据成功!");
             // When the form is shown modally, setting DialogResult closes it and reports OK.
             this.DialogResult = DialogResult.OK;
+            if (id != 0 && !this.Modal)
+            {
+                // A modeless form stays open; its own save must not look like a change made
+                // elsewhere the next time.
+                loaded = StoredRow();
+            }
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
